Saving an existing survey job through the WCF contract returns nothing, while adding a new one returns the saved DDGRobotaGeod. A client that edits a job therefore cannot see what the service stored without asking again. Offer clients a way to save an existing job and get the updated record back, with the same inputs as today. Current service implementations and clients must keep working unchanged. The file's header comment also misspells the existing save operation; correct it.

The two save paths are uneven. The header comment says DodajZgloszeniePracyGeodezyjnej returns a DDGRobotaGeod, while ZapiszIstniejaceZgloszeniePracyGeodezyjnej is declared void and its own summary admits that no updated record comes back. Over WCF the arguments are serialized, so whatever the service sets on its copy of pRobota during the save never reaches the client's object. After an edit the client holds the record it sent, not the record that was stored.

The obvious move is to change void to DDGRobotaGeod on the existing operation, but that breaks every class that implements the interface and changes the reply message of an operation already in use. Adding a fourth operation to IEdycjaRobotGeodezyjnych is gentler on the wire, yet an implementing class still stops compiling until it gains the method. I prefer a second service contract that inherits from the first. A service opts in by implementing the derived interface, and anything bound to the base one sees the same three operations as before.

Inheritance also suits the client. A channel made for IEdycjaRobotGeodezyjnychZeZwrotem carries the inherited operations too, so an editing screen needs one proxy for adding, saving and PodajDomyslnyKerg. WCF derives the default action of an inherited operation from the contract that declares it, so those messages keep their present names. The new operation gets its own name instead of overloading the old one, because two operations with the same name in one contract are rejected when the contract description is built.

Take a client that sends pRobota with pCzyModernizacja false and pCzyAnulowac false. Today the call to ZapiszIstniejaceZgloszeniePracyGeodezyjnej completes and yields no value, so if the service altered a field, the client still shows the old one. Through ZapiszIstniejaceZgloszeniePracyGeodezyjnejZeZwrotem the same nine arguments yield a DDGRobotaGeod describing the stored state, and the client can replace its copy. With pCzyAnulowac true the old call is equally silent; the new contract says the record is returned for that value as well, so a caller need not treat it as a special case.

I keep the parameter list and its order identical, so moving a caller over means changing the proxy type and the method name, then using the result. Only the job record comes back, which mirrors what adding a job does; the objects and reservation lists stay input only, and the summary says so to prevent a false expectation. The void operation's summary should point to the alternative, and the header should describe the second contract. The header also calls the existing operation ZapisujIstniejaceZgloszeniePracyGeodezyjnej, which does not match the declared name, so I correct that in the same sentence.

The contract alone does not make a running service answer the new call: the implementing class has to adopt the derived interface and an endpoint has to expose it, which probably belongs to the service project and still has to be done there. A test here can build the contract description for the derived interface and check that it holds four operations, that the inherited three keep the actions they have in the base contract, and that the new one returns DDGRobotaGeod. The description of IEdycjaRobotGeodezyjnych itself should still hold exactly three.

@@ -1,8 +1,10 @@
 /*
  * Declares a WCF contract for saving a DDGRobotaGeod record together with its objects and its
  * parcel, point, building and JR reservation lists. DodajZgloszeniePracyGeodezyjnej returns a
- * DDGRobotaGeod, and ZapisujIstniejaceZgloszeniePracyGeodezyjnej returns nothing. A third
+ * DDGRobotaGeod, and ZapiszIstniejaceZgloszeniePracyGeodezyjnej returns nothing. A third
  * operation returns a default Kerg string for the session.
+ * A second contract, IEdycjaRobotGeodezyjnychZeZwrotem, inherits these operations and adds
+ * a save of an existing record that returns the updated DDGRobotaGeod.
  */
 using GaltaLix.BRABEDEX.Serwisy.DataContracts.ParametryZapytan.Osrodek;
 using System.ServiceModel;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Takes the same lists and pCzyModernizacja as DodajZgloszeniePracyGeodezyjnej, plus
-        /// pCzyAnulowac, and returns void, so no updated record comes back.
+        /// pCzyAnulowac, and returns void, so no updated record comes back. Clients that need the
+        /// updated record use IEdycjaRobotGeodezyjnychZeZwrotem.
         /// </summary>
         [OperationContract]
         void ZapiszIstniejaceZgloszeniePracyGeodezyjnej(UserSession pUserSession,
@@ -51,4 +54,29 @@
         [OperationContract]
         string PodajDomyslnyKerg(UserSession pUserSession);
     }
+
+    /// <summary>
+    /// Extends IEdycjaRobotGeodezyjnych for clients that need the record back after saving an
+    /// existing one. It is a separate contract so that services and clients of the base contract
+    /// stay valid without changes.
+    /// </summary>
+    [ServiceContract]
+    public interface IEdycjaRobotGeodezyjnychZeZwrotem : IEdycjaRobotGeodezyjnych
+    {
+        /// <summary>
+        /// Saves like ZapiszIstniejaceZgloszeniePracyGeodezyjnej and returns the record as it
+        /// stands after the save, for either value of pCzyAnulowac. The lists are input only;
+        /// changes the service makes to them do not come back.
+        /// </summary>
+        [OperationContract]
+        DDGRobotaGeod ZapiszIstniejaceZgloszeniePracyGeodezyjnejZeZwrotem(UserSession pUserSession,
+            DDGRobotaGeod pRobota,
+            List<DDGRobotaGeodObiekt> pObiektyRoboty,
+            List<DDGRezerwacjaNrDzialki> pRezerwacjeDzialek,
+            List<DDGRezerwacjaNrPunktu> pRezerwacjePunktow,
+            List<DDGRezerwacjaNrBudynku> pRezerwacjeBudynkow,
+            List<DDGRezerwacjaNrJR> pRezerwacjeJR,
+            bool pCzyModernizacja,
+            bool pCzyAnulowac);
+    }
 }
